Sale lines often get no GST from the HSN rate table even though the table has a rate for them. The lookup only accepts a row whose code is written exactly like the item's code. An item coded "04011000" or "0401.10" therefore misses a table that lists the heading "0401". Tables saved from a spreadsheet also fail: quoted cells, or rates written like "18%", make the reader skip every row. Item codes should fall back to the longest heading they begin with and be compared without spaces, dots or hyphens, and such CSV files should load.

The HSN table is read by `ReadHSN` and searched by `FindHSNTax`. The reader splits each line on every comma and parses the second and third cells as invariant decimals. Any line whose second cell does not parse is dropped, which is how a header line gets ignored. The search walks the list and takes the first row whose trimmed `HSNNO` equals the trimmed item code. It then sets `iGST` to the percent, `sGST` and `cGST` to half of it and `cess` to the cess percent. When no row matches, the `ref` values are left exactly as the caller passed them. The transaction code probably starts them at zero, so the line is taxed at nothing.

The lookup is weak in two ways, and they compound. First, HSN codes are hierarchical. An item carries an 8-digit tariff code while rate tables are usually kept at 4- or 6-digit heading level, and exact equality can never connect the two. The same code is also written in several ways: "0401.10", "0401 10" and "040110" all mean one heading, but `Trim()` only removes outer whitespace. Second, any table saved from a spreadsheet brings quotes with it. Take the line `"0401","5%","0","Milk, cream"`. Today `Split(',')` gives `"0401"` with its quotes as the code. The rate cell `"5%"` fails `decimal.TryParse`, so the line is skipped. The whole file loads as an empty list and nothing is ever taxed.

I want one coherent behaviour for "which row of the HSN table applies to this code", plus a reader that accepts the files people actually produce. The caller-facing signatures stay: `FindHSNTax` keeps its parameters and `ref` semantics, and `ReadHSN` keeps `(fileName, folder)` and the fields it fills.

For matching I pull the search out of `FindHSNTax` into a public `MatchHSN(list, hsn)` that returns the applicable row or null. `FindHSNTax` then only copies the rates from that row, using the same halving as before. Both sides are compared in a normalised form given by `NormalizeHSN`, which upper-cases the code and drops whitespace, dots and hyphens. An exact normalised match wins outright. Otherwise a row is a candidate when its code is all digits, is at least `MinHSNHeading` (two) digits long, is shorter than the item's code, and is a prefix of it. The longest candidate wins. A chapter-level row "04" applies to the whole chapter, but "0401" beats it for "04011000", and a row for "040110" beats both.

I considered simply stripping to digits and comparing the leading four digits. That loses the 6- and 8-digit distinctions where rates really differ inside one heading. It also mangles codes that are not purely numeric, which users can type into the item form. Longest prefix covers every level without guessing a fixed length. Limiting the fallback to all-digit codes keeps arbitrary text codes from matching loosely: a row "AB" must not catch an item "ABC". Such codes still match exactly, apart from case and separators.

Ties need a rule. If the table lists the same code twice, the old loop returned the first one. I keep that by returning immediately on an exact match and by replacing the best prefix only when a strictly longer row turns up. A row is skipped once its length is not above the best length found so far. That cannot hide an exact match, because every prefix candidate is shorter than the item's code.

For the reader I add a small CSV splitter. A quote opens a quoted cell only when nothing but spaces comes before it in the cell, and inside a quoted cell a doubled quote stands for one quote. This matters for descriptions like `Pipe 5" dia`. In the middle of a cell that quote stays a literal character, as it does today, instead of swallowing the rest of the line. An unterminated quote keeps the remainder of the line in that cell. Rates go through `ParsePercent`, which trims, drops one trailing `%` and parses with the same `NumberStyles.Number` and invariant culture as before. On failure it leaves the out value at zero, just as `decimal.TryParse` did for the cess. The description is still every cell from the fourth on, joined with ","; a quoted description with commas now arrives as one cell, and an unquoted one is rebuilt exactly as before. `HSNNO` keeps the code as written in the file, without quotes, because other screens may probably show it. Normalisation happens only at comparison time.

These helpers need `StringBuilder`, so `System.Text` joins the imports. The constant sits at the top of the class, the matching and normalising helpers sit with `FindHSNTax` and at the end of the class, and the CSV helpers follow `ReadHSN`. Both comments get updated: `FindHSNTax` to describe the fallback and `ReadHSN` to describe quoting and percent signs.

A caller can notice a few edges. A null item code used to throw from `hsn.Trim()`. Now it normalises to an empty string and nothing matches, so the rates stay as passed. An empty item code used to match a row with an empty code; now an empty code never matches. Codes differing only in case or separators now match where they did not. Plain unquoted tables with numeric rates load exactly as before, row for row.

Worked example one uses the line `0401,5,0,Milk` with the item code "04011000". Today the list holds "0401" at 5 percent, but the exact compare fails and `iGST`, `sGST`, `cGST` stay at the caller's zeros. With the change, "0401" is an all-digit prefix of "04011000" and at least two long, so `iGST` becomes 5, `sGST` and `cGST` become 2.5 and `cess` becomes 0.

Worked example two uses the file line `"2202","28%","12","Aerated waters, flavoured"` and the item code "2202.10". Today the line is skipped because `"28%"` is not a number, so the list is empty. With the change the row reads as code "2202", percent 28, cess 12, description "Aerated waters, flavoured". The item normalises to "220210" and takes the "2202" row, so `iGST` is 28, the halves are 14 and `cess` is 12.

Tests should pin several cases. An exact match must beat a shorter prefix even when the prefix row comes first. The longest of several prefixes must win. A one-digit row must never act as a heading. A prefix must not apply to a non-numeric code. A duplicate code must resolve to its first row. An item code shorter than every row must leave the rates untouched. For the reader, tests should cover quoted cells with embedded commas and doubled quotes, a mid-cell quote kept literally, "18%" and " 18 % " as rates, a header line still skipped, and a plain unquoted file giving the same list as before.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Diagnostics;
 using System.Drawing.Imaging;
@@ -16,6 +17,9 @@
     /// </summary>
     public static partial class GeneralHelper
     {
+        /// <summary>The shortest HSN heading (in digits) that applies to the longer codes under it.</summary>
+        private const int MinHSNHeading = 2;
+
         /// <summary>Amounts are kept to two places.</summary>
         public static decimal Round(this decimal value)
         {
@@ -122,19 +126,49 @@
             return "Buy " + buyN + " Get " + getN + " offer: " + (buyN + getN - rest) + " more unit(s) can be given free.";
         }
 
-        /// <summary>GST rates of an HSN code: state and central halves, the integrated rate and cess.</summary>
+        /// <summary>
+        /// GST rates of an HSN code: state and central halves, the integrated rate and cess. Codes
+        /// are compared without spaces, dots and hyphens. When the table has no row for the whole
+        /// code, the row of the longest heading it begins with (at least two digits) is taken, so
+        /// "04011000" gets the rates of "0401". The rates are left as they are when nothing matches.
+        /// </summary>
         public static void FindHSNTax(List<HSNTax> list, string hsn, ref decimal sGST, ref decimal iGST, ref decimal cGST, ref decimal cess)
         {
-            foreach (HSNTax tax in list ?? new List<HSNTax>())
-            {
-                if (tax.HSNNO != null && tax.HSNNO.Trim() == hsn.Trim())
-                {
-                    iGST = tax.HSNPercent;
-                    sGST = cGST = tax.HSNPercent / 2;
-                    cess = tax.HSNCessPercent;
-                    return;
-                }
-            }
+            HSNTax tax = MatchHSN(list, hsn);
+            if (tax == null)
+                return;
+            iGST = tax.HSNPercent;
+            sGST = cGST = tax.HSNPercent / 2;
+            cess = tax.HSNCessPercent;
+        }
+
+        /// <summary>
+        /// The row of the table that applies to an HSN code: the row of the same code, else the row
+        /// of the longest all-digit heading the code begins with; null when none applies. Of rows
+        /// with the same code the first is taken.
+        /// </summary>
+        public static HSNTax MatchHSN(List<HSNTax> list, string hsn)
+        {
+            string code = NormalizeHSN(hsn);
+            if (code.Length == 0 || list == null)
+                return null;
+            bool digits = IsAllDigits(code);
+            HSNTax best = null;
+            int bestLength = 0;
+            foreach (HSNTax tax in list)
+            {
+                string row = NormalizeHSN(tax.HSNNO);
+                if (row.Length == 0 || row.Length <= bestLength)
+                    continue;
+                if (row == code)
+                    return tax;
+                if (digits && row.Length >= MinHSNHeading && row.Length < code.Length && IsAllDigits(row) && code.StartsWith(row, StringComparison.Ordinal))
+                {
+                    best = tax;
+                    bestLength = row.Length;
+                }
+            }
+            return best;
         }
 
         /// <summary>The customer's bank account in use: the first one not superseded.</summary>
@@ -177,7 +211,8 @@
 
         /// <summary>
         /// HSN codes and their GST rates, one a line: HSN,percent,cess percent,description. A
-        /// first line that does not start with a number is a header.
+        /// first line that does not start with a number is a header. Cells may be in double quotes
+        /// (as spreadsheets save them) and rates may end in "%".
         /// </summary>
         public static List<HSNTax> ReadHSN(string fileName, string folder)
         {
@@ -189,15 +224,66 @@
                 return list;
             foreach (string line in File.ReadAllLines(path))
             {
-                string[] cells = line.Split(',');
+                List<string> cells = SplitCsvLine(line);
                 decimal percent, cess = 0;
-                if (cells.Length < 2 || !decimal.TryParse(cells[1], NumberStyles.Number, CultureInfo.InvariantCulture, out percent))
+                if (cells.Count < 2 || !ParsePercent(cells[1], out percent))
                     continue;
-                if (cells.Length > 2)
-                    decimal.TryParse(cells[2], NumberStyles.Number, CultureInfo.InvariantCulture, out cess);
-                list.Add(new HSNTax { HSNNO = cells[0].Trim(), HSNPercent = percent, HSNCessPercent = cess, HSNDescription = cells.Length > 3 ? string.Join(",", cells.Skip(3)).Trim() : "" });
+                if (cells.Count > 2)
+                    ParsePercent(cells[2], out cess);
+                list.Add(new HSNTax { HSNNO = cells[0].Trim(), HSNPercent = percent, HSNCessPercent = cess, HSNDescription = cells.Count > 3 ? string.Join(",", cells.Skip(3)).Trim() : "" });
             }
             return list;
+        }
+
+        /// <summary>A rate cell of the HSN table, "18" or "18%"; 0 when it is not a number.</summary>
+        private static bool ParsePercent(string cell, out decimal value)
+        {
+            string text = (cell ?? "").Trim();
+            if (text.EndsWith("%"))
+                text = text.Substring(0, text.Length - 1).Trim();
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The cells of one CSV line. A cell that starts with a double quote may hold commas, and ""
+        /// inside it stands for one quote; those quotes are not kept. A quote in the middle of a
+        /// cell is kept as it is.
+        /// </summary>
+        private static List<string> SplitCsvLine(string line)
+        {
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        cell.Append(c);
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c == '"' && cell.ToString().Trim().Length == 0)
+                {
+                    cell.Clear();
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else
+                    cell.Append(c);
+            }
+            cells.Add(cell.ToString());
+            return cells;
         }
 
         /// <summary>The places of supply, "code-State" a line, from a file beside the program.</summary>
@@ -400,5 +486,16 @@
             using (var stream = new MemoryStream(bytes))
                 return new Bitmap(Image.FromStream(stream));
         }
+
+        /// <summary>An HSN code as compared: upper case, without spaces, dots and hyphens.</summary>
+        public static string NormalizeHSN(string hsn)
+        {
+            return new string((hsn ?? "").Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-').ToArray()).ToUpperInvariant();
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+        }
     }
 }
